Low drive space is only ever noticed on the drive that holds the data database. If the log database sits on another drive, that drive can fill up while the overall drive warning stays off and the report shows plenty of room. The drive warning should cover both drives, and callers should be able to ask about each one separately. The report still describes one drive: the data drive, unless the log drive is low and the data drive is either fine or has more free space. A drive that cannot be read must not raise a warning.

The drive check today has one fixed subject. The private GetDriveInfo asks the source for the drive of DatabaseType.Data, and that value is written into the call itself. DriveSpaceLow goes through this helper, and so does GetSystemResourcesInfo. The comment inside DriveSpaceLow says it openly: the drive figures always refer to the drive holding the data database. No path leads to the drive under the log database.

That is harmless while both databases share a drive, because one reading then speaks for both. It stops being harmless once they are split, which is a common arrangement for databases. The log drive can run to nothing and nobody is told. The general name DriveSpaceLow makes it worse, since a caller reading false will naturally take it to mean that disk space is fine.

The cause is narrow. The source call already takes a database argument, so the question can be asked for the log database without touching the source. Only the helper fails to pass the choice on. I therefore give GetDriveInfo a Database parameter as its first argument and hand it to the source in place of the constant. The arithmetic stays as it is: used space is total minus available, and low means available strictly below the warning level.

With that in place, two public indicators become simple: DataDriveSpaceLow and LogDriveSpaceLow, each reading one drive and returning its flag. DriveSpaceLow becomes the combination of the two with a plain or. I keep the existing name for the combined answer because code that already polls it should start getting the warning without being rewritten. A caller who wants the old, narrower meaning finds it under DataDriveSpaceLow.

The report needs more thought. GetSystemResourcesInfo collects one drive name, one set of sizes and one flag, so there is room for a single drive. The obvious extension is a second group of figures, but the report type is shared with other code and probably travels between processes, so widening it is a bigger decision than this one. I leave its shape alone and decide instead which drive fills the slot.

One tempting shortcut is to keep the data drive's figures and only set the flag from both drives. That would produce a report claiming low space next to a drive with tens of gigabytes free, which is confusing to anyone reading it. The name, the sizes and the flag have to describe the same drive. So a new helper, GetReportedDriveInfo, picks one drive as a whole and copies all five values together.

Another option is always to report whichever drive has less free space. I reject that because it changes the report on healthy systems: a small log drive with ample room would displace the data drive for no reason. My rule is more conservative. The data drive stays in the report unless the log drive is low, and even then it gives way only if it is not low itself or has more space left than the log drive.

Take a data drive with 200,000,000,000 bytes in total and 80,000,000,000 free, and a log drive with 20,000,000,000 in total and 500,000,000 free, at the default level of 1 GiB. Under the present lines DriveSpaceLow is false, and the report names the data drive with 120,000,000,000 bytes used. Under the new lines DriveSpaceLow is true, and the report names the log drive with 19,500,000,000 used, 500,000,000 available and the low flag set.

Now let both be low, with 900,000,000 free on the data drive and 500,000,000 on the log drive. DriveSpaceLow is true before and after, but the report moves from the data drive to the log drive, the more urgent of the two. Swap the free figures and the data drive stays in the report. If both databases share a drive and both readings agree, the comparison is strict, so the data drive's values are kept and the report is what it is today.

Two readings of a shared drive are taken a moment apart, so free space could shrink between them. On a low drive the second reading may then win by a few bytes. The report would name the same drive with slightly fresher numbers, which is harmless. I do not try to detect shared drives by comparing names, because mount points and differently written paths would make that unreliable, and the outcome would hardly differ.

Failed readings keep their present treatment. The helper's own comment promises that a source which fails or throws never reports low space, and each drive now gets that promise separately. If the log drive cannot be read, its flag is false and the data drive's result stands alone. If the data drive cannot be read and the log drive is low, the log drive is reported, which is better than a blank entry hiding a real shortage.

If the data drive cannot be read and the log drive is healthy, the report still carries whatever the failed data reading left, as it does now. I considered showing the log drive there, but a healthy drive in that slot would hide the fact that the data drive could not be checked. The selection looks at the low flags first and never treats a zero free figure from a failed reading as the smallest, because such a reading is not low.

The cost is one more drive query per report, and per DriveSpaceLow read when the data drive is not low; when it is low, the or stops early. Nothing is cached here, and I keep it that way. A supplied source now also gets asked about DatabaseType.Log for drives, and whether the real source resolves the log drive properly still has to be checked. Both drives share one warning level, so I say that where the level is declared, and the header comment explains how the reported drive is chosen.

Tests should use a fake source with separate answers per database. They should pin the split case with only the log drive low, both orders when both are low, the tie that keeps the data drive, and the healthy case where a smaller log drive does not appear in the report. One case should make the log reading throw and another the data reading. A free figure exactly equal to the warning level must count as not low for either drive.

@@ -4,6 +4,9 @@
  * default or a supplied one. The monitor only derives used or available space and compares it with
  * two warning levels set in the constructor. Nothing is cached, so every property read or info
  * request queries the source again.
+ * The drive of the data database and the drive of the log database are both checked. The info
+ * object has room for one drive: it shows the data drive unless the log drive is low and is the
+ * more urgent of the two.
  */
 using Syvoto.UniLock.Common.Types;
 using Syvoto.UniLock.Common.Types.DataContracts.Enums;
@@ -18,6 +21,10 @@
             get;
             private set;
         }
+        /// <summary>
+        /// Applies to the drive of the data database and to the drive of the log database, each
+        /// on its own. A drive is low when its free space is below this level.
+        /// </summary>
         public double WarningLevelDriveSpaceAvailableBytes
         {
             get;
@@ -47,17 +54,41 @@
         }
         #region Low space indicators
         /// <summary>
-        /// Database drive used space vs space available drive
+        /// True when the drive of the data database or the drive of the log database is low.
+        /// A drive that cannot be read counts as not low.
         /// </summary>
         public bool DriveSpaceLow
+        {
+            get
+            {
+                return DataDriveSpaceLow || LogDriveSpaceLow;
+            }
+        }
+        /// <summary>
+        /// Space available on the drive holding the data database vs warning level
+        /// </summary>
+        public bool DataDriveSpaceLow
         {
             get
             {
                 string Name;
                 double TotalSize, SpaceUsed, SpaceAvailable;
                 bool SpaceLow;
-                // Drive figures always refer to the drive holding the data database.
-                GetDriveInfo(out Name, out TotalSize, out SpaceUsed, out SpaceAvailable, out SpaceLow);
+                GetDriveInfo(DatabaseType.Data, out Name, out TotalSize, out SpaceUsed, out SpaceAvailable, out SpaceLow);
+                return SpaceLow;
+            }
+        }
+        /// <summary>
+        /// Space available on the drive holding the log database vs warning level
+        /// </summary>
+        public bool LogDriveSpaceLow
+        {
+            get
+            {
+                string Name;
+                double TotalSize, SpaceUsed, SpaceAvailable;
+                bool SpaceLow;
+                GetDriveInfo(DatabaseType.Log, out Name, out TotalSize, out SpaceUsed, out SpaceAvailable, out SpaceLow);
                 return SpaceLow;
             }
         }
@@ -93,7 +124,8 @@
             string DriveName;
             double DriveTotalSize, DriveSpaceUsed, DriveSpaceAvailable;
             bool DriveSpaceLow;
-            GetDriveInfo(out DriveName, out DriveTotalSize, out DriveSpaceUsed, out DriveSpaceAvailable, out DriveSpaceLow);
+            // Name, sizes and low flag always describe the same drive.
+            GetReportedDriveInfo(out DriveName, out DriveTotalSize, out DriveSpaceUsed, out DriveSpaceAvailable, out DriveSpaceLow);
             double DatabaseSizeLimit;
             // The limit is read here for the report and read again inside each GetDatabaseInfo
             // call below.
@@ -124,11 +156,39 @@
         }
         #region Private helpers
         /// <summary>
+        /// Chooses the one drive that the info object describes. This is the drive of the data
+        /// database, unless the drive of the log database is low and the data drive is either not
+        /// low or has more free space left.
+        /// </summary>
+        private void GetReportedDriveInfo(out string Name, out double TotalSize, out double SpaceUsed, out double SpaceAvailable, out bool SpaceLow)
+        {
+            GetDriveInfo(DatabaseType.Data, out Name, out TotalSize, out SpaceUsed, out SpaceAvailable, out SpaceLow);
+            string LogName;
+            double LogTotalSize, LogSpaceUsed, LogSpaceAvailable;
+            bool LogSpaceLow;
+            GetDriveInfo(DatabaseType.Log, out LogName, out LogTotalSize, out LogSpaceUsed, out LogSpaceAvailable, out LogSpaceLow);
+            if (!LogSpaceLow)
+            {
+                // Also the case when the log drive could not be read.
+                return;
+            }
+            // With equal free space, as when both databases share a drive, the data drive stays.
+            if (!SpaceLow || LogSpaceAvailable < SpaceAvailable)
+            {
+                Name = LogName;
+                TotalSize = LogTotalSize;
+                SpaceUsed = LogSpaceUsed;
+                SpaceAvailable = LogSpaceAvailable;
+                SpaceLow = LogSpaceLow;
+            }
+        }
+        /// <summary>
+        /// Reads the drive that holds the given database.
         /// Leaves all outputs at null, zero or false when the source fails or throws, so a read
         /// error never reports low space. Example: 50 GB total with 0.5 GB free gives 49.5 GB used,
         /// and SpaceLow is true against the 1 GiB default.
         /// </summary>
-        private void GetDriveInfo(out string Name, out double TotalSize, out double SpaceUsed, out double SpaceAvailable, out bool SpaceLow)
+        private void GetDriveInfo(DatabaseType Database, out string Name, out double TotalSize, out double SpaceUsed, out double SpaceAvailable, out bool SpaceLow)
         {
             Name = null;
             TotalSize = 0;
@@ -137,7 +197,7 @@
             SpaceLow = false;
             try
             {
-                if (m_SystemInfoSource.GetDriveInfo(DatabaseType.Data, out Name, out TotalSize, out SpaceAvailable))
+                if (m_SystemInfoSource.GetDriveInfo(Database, out Name, out TotalSize, out SpaceAvailable))
                 {
                     SpaceUsed = TotalSize - SpaceAvailable;
                     SpaceLow = SpaceAvailable < WarningLevelDriveSpaceAvailableBytes;
